Once a kick has landed, the elk keeps hurting its target every frame until the kick ends, even if the target has already run far out of reach. Add an optional, per-elk distance limit for this ongoing damage, tunable separately from the reach needed to start a kick. Elks that do not set it must behave exactly as they do today.

While isKicking is true, Update calls phys.DoAttack every frame with kickDamagePerSecond and kickDrainPerSecond scaled by Time.deltaTime. The only condition on that call is that physTarget exists. The header comment says Kick and FrontKick check the kicker's distance once, before the one-off hit; nothing in Update looks at distance again. A target that bolts right after the first blow therefore goes on losing health to legs that are nowhere near it.

I want this as an opt-in setting, because tightening the rule for everyone would quietly weaken every existing elk. A public float beside the two per-second values fits how this component is tuned, and zero can mean no limit. Reusing the starting reach would be simpler, but a target standing right at its edge would slip out with the smallest step, so a designer needs room to allow a little slack. The prefab code that adds this component assigns its model, kickers and sounds in code; it knows nothing of the new setting, so it gets the zero default and today's damage.

The other question is which point to measure from. Update does not know whether the front or the hind legs are kicking, and recording that would mean touching both coroutines for little gain. I accept the target if it is within the limit of either frontKicker or rearKicker. This is slightly generous to the elk, since a target dodging from one end to the other still gets hurt, but that reads naturally for an animal lashing out. Either transform may be unassigned on some elk, so a missing one simply does not count as in reach, instead of throwing every frame. If a limit is set and neither is assigned, no ongoing damage lands.

Take a frame of 0.02 seconds with the default rates. Today DoAttack receives 0.03 damage and 0.02 drain whether the target is 1 unit or 6 units from both sets of legs. With the limit at 3, a target 2.8 units from the nearer legs still receives 0.03 and 0.02, while one 6 units from both receives no call at all. With the limit left at 0, the 6-unit target still gets the same 0.03 and 0.02 as now.

The limit only gates the damage: isKicking is left alone, so the kick itself still runs its course, and a target that comes back within the limit before it ends is hurt again. The header comment claims the target is drained every frame without qualification, so it has to mention the limit. Tests should pin down the zero default at a large distance, a target exactly at the limit (which counts as in reach), one just beyond it, one near only the front legs, and one that leaves and returns during a single kick.

@@ -3,7 +3,8 @@
  * Kick and FrontKick coroutines take the attacker's transform, cache its Physiology, check the
  * kicker's distance to it and deal a one-off hit. They then play a delayed sound, suspend the
  * boid's movement animation and cross-fade to a kick clip. For kickTime seconds isKicking stays
- * true, and during that time Update drains the target every frame. Death waits for a running kick
+ * true, and during that time Update drains the target every frame, provided the target is within
+ * sustainedKickRange when that limit is set. Death waits for a running kick
  * to end before playing the fall sound. ChangeAnimation keeps networked clients in step by letting
  * the server push clip changes over RPC.
  */
@@ -53,6 +54,11 @@
 	
 	public float kickDamagePerSecond = 1.5f;
 	public float kickDrainPerSecond = 1.0f;
+	
+	// maximum distance from the nearer kicker at which the per-second damage still lands;
+	// 0 means no limit
+	public float sustainedKickRange = 0.0f;
+	
 	private float smoothedSpeed = 0.0f;
 	public bool isKicking = false;
 	public Transform frontKicker;
@@ -115,10 +121,28 @@
 			if (emitter != null)
 				emitter.emit = true;
 		} else {
-			// Kicking emits damage
-			if (physTarget)
+			// Kicking emits damage while the target stays in reach
+			if (physTarget && InSustainedRange (physTarget.transform))
 				phys.DoAttack (kickDamagePerSecond * Time.deltaTime, kickDrainPerSecond * Time.deltaTime, physTarget);
 		}
+	}
+	
+	// Either set of legs may keep hurting the target, so being close to one of them is enough.
+	private bool InSustainedRange (Transform target)
+	{
+		if (sustainedKickRange <= 0.0f)
+			return true;
+		
+		return IsNearKicker (frontKicker, target) || IsNearKicker (rearKicker, target);
+	}
+	
+	// An unassigned kicker never counts as being in reach.
+	private bool IsNearKicker (Transform kicker, Transform target)
+	{
+		if (!kicker)
+			return false;
+		
+		return (kicker.position - target.position).magnitude <= sustainedKickRange;
 	}
 	
 	public IEnumerator KickSound ()
